A MeshCollider that uses one of Unity's built-in primitive meshes does not survive saving and restoring. Only the mesh name is stored, and restoring looks for it solely in the AssetBundle, which normally has no asset called "Cube" or "Sphere", so the collider ends up with no mesh and nothing collides. Restoring should recognise built-in primitive names when the bundle has no such mesh, and leave no extra objects in the scene. Bundle meshes keep priority, and a mesh already on the collider is kept. Quad should count as a primitive too, including in DamePrimitiva, which returns null for it today.

The mesh is stored as a bare name, and FromXML turns that name back into a mesh in a single step: if the collider has no sharedMesh, it assigns whatever AssetBundle.LoadAsset returns for MS. That works for meshes shipped in the bundle. Unity's own primitives belong to the engine's built-in resources, so a bundle will probably not hold an asset under those names. LoadAsset then returns null, the null is assigned, and the collider is left without a shape and without any sign that something went wrong.

The class already knows how to go from a primitive name to a mesh, because DamePrimitiva does exactly that. Calling it straight from FromXML is tempting, but it has two properties that are wrong for a restore. Each match creates a primitive GameObject that stays in the scene, so every restored collider would bring along a visible cube or sphere with a collider of its own. It also reads the MeshFilter's mesh property, which makes a separate copy with an altered name. Since meshes are saved by name, the next save would probably write that altered name, and the following restore would miss again.

So I want a private route for restoring that reads sharedMesh, which is the built-in mesh itself under its plain name, and then disposes of the object it came from. I leave DamePrimitiva's own contract alone: it is public, and a caller may want the object it puts in the scene. What the two can share is the translation from name to PrimitiveType, so I move that into one small function instead of keeping two switches in step. Comparison stays exact in case, as it is now.

Order matters. The bundle is asked first and the primitives only when it returns null, so a project that ships its own mesh called "Cube" still gets that one. The existing condition on sharedMesh also stays on the outside, so a collider that already has a mesh is not touched and no temporary object is created for it.

Take a stored MS of "Cube", a collider with no mesh and a bundle without such an asset. Under the present lines sharedMesh becomes null. Under the new ones LoadAsset still returns null, the name maps to PrimitiveType.Cube, and sharedMesh becomes the built-in cube mesh. With MS as "Rock" and no such asset, both versions end with null, because the name is no primitive. DamePrimitiva("Quad") returns null now and will return a quad mesh, while DamePrimitiva("cube") keeps returning null.

Cleaning up the temporary object needs some care. Destroy only takes effect at the end of the frame, and a primitive comes with a collider, so for the rest of that frame it could take part in physics at the origin. Deactivating it first avoids that. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. I don't use DestroyImmediate everywhere, because Unity restricts it inside physics callbacks and a restore could be started from one. Because the file imports both System and UnityEngine, Object has to be written with its namespace.

One case I leave out on purpose is a stored name that belongs to a copied primitive, such as the mesh DamePrimitiva returns. Such a copy may have been reshaped after it was made, and quietly swapping in the pristine primitive could give a collider that looks right and is not. Only exact primitive names are recognised, and the stored text itself does not change.

Tests should pin down that each of the six names restores a non-null mesh when the bundle lacks it, that a bundle mesh with the same name wins, that an existing sharedMesh survives, and that an unknown name still gives null. They should also check, a frame later, that the scene holds no extra object after a restore, and that DamePrimitiva still leaves its own.

@@ -1,7 +1,8 @@
 /*
  * Saves a GameObject's MeshCollider settings as keyed text nodes through PTW_XML and restores
  * them. The physic material and mesh are written as names, and reading loads assets by those names
- * from an AssetBundle. IT, MT, Co, SSC and MS are written and read in that order.
+ * from an AssetBundle; a mesh name missing there may also be a built-in primitive. IT, MT, Co, SSC
+ * and MS are written and read in that order.
  */
 using System;
 using System.Text; //for StringBuilder;
@@ -30,23 +31,46 @@
         string MS = XML.Nodo("MS", "", "0", true, false, false);
         // The stored mesh name is only loaded when the collider has no sharedMesh yet, so a mesh
         // already on the collider is kept.
-        if (MC.sharedMesh == null) MC.sharedMesh = (Mesh)AssetBundle.LoadAsset(MS, typeof(Mesh));
+        if (MC.sharedMesh == null) {
+            Mesh Malla = (Mesh)AssetBundle.LoadAsset(MS, typeof(Mesh));
+            // Built-in primitives are not normally in the bundle, so their names are tried second.
+            MC.sharedMesh = Malla != null ? Malla : MallaPrimitiva(MS);
+        }
 
     }
     /// <summary>
     /// Names are compared with exact case, so "cube" gets null here; each match creates a new
-    /// primitive GameObject in the scene and returns its MeshFilter mesh.
+    /// primitive GameObject, which stays in the scene, and returns its MeshFilter mesh.
     /// </summary>
     public Mesh DamePrimitiva(string NombrePrimitiva) {
+        PrimitiveType Tipo;
+        if (!TipoPrimitiva(NombrePrimitiva, out Tipo)) return null;
+        return GameObject.CreatePrimitive(Tipo).GetComponent<MeshFilter>().mesh;
+    }
+    /// <summary>
+    /// Returns the built-in shared mesh, which keeps its plain name, and leaves no object behind.
+    /// </summary>
+    private Mesh MallaPrimitiva(string NombrePrimitiva) {
+        PrimitiveType Tipo;
+        if (!TipoPrimitiva(NombrePrimitiva, out Tipo)) return null;
+        GameObject Temporal = GameObject.CreatePrimitive(Tipo);
+        // Destroy waits until the end of the frame, so the object's collider is switched off now.
+        Temporal.SetActive(false);
+        Mesh Malla = Temporal.GetComponent<MeshFilter>().sharedMesh;
+        if (Application.isPlaying) UnityEngine.Object.Destroy(Temporal);
+        else UnityEngine.Object.DestroyImmediate(Temporal);
+        return Malla;
+    }
+    private static bool TipoPrimitiva(string NombrePrimitiva, out PrimitiveType Tipo) {
         switch (NombrePrimitiva) {
-            case "Plane": return GameObject.CreatePrimitive(PrimitiveType.Plane).GetComponent<MeshFilter>().mesh; 
-            case "Cube": return GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().mesh; 
-            case "Sphere": return GameObject.CreatePrimitive(PrimitiveType.Sphere).GetComponent<MeshFilter>().mesh; 
-            case "Capsule":  return GameObject.CreatePrimitive(PrimitiveType.Capsule).GetComponent<MeshFilter>().mesh; 
-            case "Cylinder": return GameObject.CreatePrimitive(PrimitiveType.Cylinder).GetComponent<MeshFilter>().mesh; 
-            default : break;
+            case "Plane": Tipo = PrimitiveType.Plane; return true;
+            case "Cube": Tipo = PrimitiveType.Cube; return true;
+            case "Sphere": Tipo = PrimitiveType.Sphere; return true;
+            case "Capsule": Tipo = PrimitiveType.Capsule; return true;
+            case "Cylinder": Tipo = PrimitiveType.Cylinder; return true;
+            case "Quad": Tipo = PrimitiveType.Quad; return true;
+            default: Tipo = PrimitiveType.Cube; return false;
         }
-        return null;
     }
     public StringBuilder ToXML() {
         MeshCollider MC = GameObject.GetComponent<MeshCollider>();
